The walk-to-ice-cream cutscene does avoidable work every frame. While it scrolls, holds or zooms the view, it looks up the main camera again several times per frame. Once it reaches the ice-cream scene, it repeats the whole stop sequence on every frame until the voice ends, allocating a new list of parallax components each time. Please make these frames cheap, so the scroll and the hold don't produce needless garbage or searches. Timing, positions and zoom must stay as they are. The cutscene may stay with whichever camera is main when it starts.

The per-frame cost here has two sources. The first is that every state that moves the view goes through Camera.main, which is a lookup by tag and not a stored reference. The second is the end of MOVE_CAMERA, where work that only has to happen once is done on every frame for as long as a voice clip lasts.

Counting the lookups per state shows how they add up. In GOTO_CAMERA, a frame in which cheddar is catching up reads Camera.main three times: once to move the camera, once to compare holeObject with the left edge of the view, and once to compare cheddar's own left edge with that same view edge. GOTO_ICECREAM reads it twice. Both zoom states read it twice, once for the size and once for the position. The width helper is also called twice in a catch-up frame, although nothing between the two calls moves or resizes the camera.

The hold in MOVE_CAMERA is worse. When the camera's x is past icecreameScene's x, the code fetches all parallaxer components, disables them, copies the scene's position to icecreamZoomed, sets the stop_walk trigger and captures the camera's size and position. If the about_centre voice is still playing, moveEnable becomes false, so the camera stays where it is. On the next frame the comparison is true again and all of that repeats. GetComponents returns a new array on each call, so a still picture produces garbage on every frame.

As an example, suppose two seconds of voice remain when the camera passes the scene, at 60 frames per second. The present lines go through the stop steps about 120 times: about 120 arrays, 120 trigger calls and 360 reads of Camera.main, counting the comparison, the size and the position. With the stop done once, the same wait costs one array and one trigger call, and the remaining frames only ask whether the voice is still playing.

For the camera, I take the reference once in Start and keep both the Camera and its Transform, since most uses only need the position. Start already dereferences Camera.main to place cheddar, so a scene without a main camera fails there today and still will. Every use in this class moves to the stored references, including the one-time placement of the ice-cream scene at the end of WALK. Otherwise the class could scroll one camera and place the scene by another.

This does fix the camera for the length of the cutscene. If another camera became main halfway through, the present lines would switch to it and the new ones would not. The cutscene captures a size and a position and later interpolates between them and the zoomed view, which only makes sense for a single camera, so I regard that as acceptable. It still has to be checked that no other object in the scene changes the main camera during the walk, though that is probably not the case.

For the hold, I add a walkStopped flag and move the stop steps into a private stopWalk method. The position comparison runs only until the flag is set. After that, the block checks the voice and either goes to the next state or holds still. I prefer a flag to a separate waiting state, because a new entry in the state list would change when stateTime restarts and possibly which frame the zoom begins on. The flag leaves the sequence of states alone.

Doing the capture once is safe because nothing in this block moves the camera while it holds. The parallaxers are disabled in the first stopped frame, so the scene they probably carry stands still as well, and copying its position again would give the same values. A trigger on an Animator stays set until a transition uses it, so one SetTrigger is enough. Setting it every frame could even leave a spare trigger pending after the transition. The only new assumption is that nothing else turns the parallaxers back on during the voice, which should be checked but seems unlikely.

One oddity has to survive. On the frame where the voice is found to have ended, the code calls nextState but leaves moveEnable true, so cheddar and the camera each take one more step. Take speed 2, a frame of 0.02 s and the scene at x 10. With the camera at 9.98 the comparison is false and the step brings it to 10.02. On the next frame 10.02 is greater than 10, so the walk stops and cameraStartPos gets x 10.02. When the voice ends, the last step takes the camera to 10.06, while the saved start is still 10.02. Under the new lines each of these numbers is the same, because the capture comes before the last step and the camera did not move in between. If the voice is already over when the camera arrives, stopping and advancing happen in the same frame, as they do now.

In GOTO_CAMERA I calculate the left edge of the view once, after the camera has taken its step, and use it in both comparisons. With the camera at x 20 and a view width of 16, the edge is 12. A holeObject at 11.9 starts the catch-up. If cheddar ends at 13.05 with a half width of 1, his left edge is 12.05 and the state ends. Today the same 12 is computed twice, so the outcome is identical. The second check of the state name inside that branch can go as well, because nothing between the outer check and the inner one changes the state.

I keep calling the width helper in each frame that needs it and don't store it from Start. The window could be resized during the walk, and the present lines follow such a change. Cheddar's renderer bounds also stay per frame, since his animation can change them. Fixing either value would save a little more at the risk of moving the moment when a state ends.

In the zoom states only the target of the assignments changes. The formulas for the size and the Lerp stay as they are, including the unclamped size. The isPlaying poll also stays: it has to be asked each frame, and fetching one component from the same object allocates no array.

The public surface does not move. An earlier cutscene component fetches this one from the same object and writes roadY, and a test adds it to an object with AddComponent. Neither is affected, as the new fields and the new method are private and are filled in from Start onwards.

A test should run the cutscene with a voice that outlasts the camera's arrival. It should check that the camera and cheddar hold still, that the parallaxers are disabled, and that icecreamZoomed lies on the scene. It should then let the voice end and check that the zoom starts from the position captured on arrival, not from the one after the final step. A second case, with the voice already finished on arrival, should show the state advancing in that same frame. For the catch-up, a case with holeObject exactly on the view's left edge should show cheddar taking no extra steps, since the comparison is strict.

@@ -70,12 +70,17 @@
         }
        
 
+        // Camera.main searches by tag on every access, so it is read only here.
+        mainCamera = Camera.main;
+        cameraTransform = mainCamera.transform;
+        walkStopped = false;
+
         chedderWalking.SetActive(true);
         // Cheddar's right edge starts a quarter view width beyond the left edge of the view, with
         // his bottom on roadY; e.g. camera x 0, view width 16 and half width 1 give x -13.
         chedderWalking.transform.position = new Vector3
         (
-            Camera.main.transform.position.x - camera_utils.getCameraWidth() * 0.75f - GameObjectExtensions.GetRendererBounds(chedderWalking).extents.x,
+            cameraTransform.position.x - camera_utils.getCameraWidth() * 0.75f - GameObjectExtensions.GetRendererBounds(chedderWalking).extents.x,
             roadY + GameObjectExtensions.GetRendererBounds(chedderWalking).extents.y, 
             chedderWalking.transform.position.z
         );
@@ -108,6 +113,36 @@
     private float cameraStartSize;
     private Vector3 cameraStartPos;
 
+    /// <summary>
+    /// The main camera and its transform, taken once in Start and driven for the whole cutscene.
+    /// </summary>
+    private Camera mainCamera;
+    private Transform cameraTransform;
+
+    /// <summary>
+    /// Becomes true once the camera has passed the ice-cream scene and stopWalk has run.
+    /// </summary>
+    private bool walkStopped;
+
+    /// <summary>
+    /// Halts the parallaxers and cheddar's walk animation, lays the zoomed scene over the wide one
+    /// and captures the camera for the zoom states. Needed only once, on arrival.
+    /// </summary>
+    void stopWalk()
+    {
+        foreach (parallaxer parallax in gameObject.GetComponents<parallaxer>())
+        {
+            parallax.enabled = false;
+        }
+
+        icecreamZoomed.transform.position = icecreameScene.transform.position;
+
+        chedderWalking.GetComponent<Animator>().SetTrigger("stop_walk");
+
+        cameraStartSize = mainCamera.orthographicSize;
+        cameraStartPos = cameraTransform.position;
+    }
+
     void Update () {
         states.updateTime(Time.deltaTime);
 
@@ -125,28 +160,28 @@
         if ( states.stateName() == "GOTO_CAMERA" )
         {
             chedderWalking.transform.position += deltaMove;
-            Camera.main.transform.position += deltaMove;
+            cameraTransform.position += deltaMove;
             if (chedderInCamera == false)
             {
+                // The camera is done moving for this frame, so one left edge serves both tests.
+                float viewLeft = cameraTransform.position.x - camera_utils.getCameraWidth() * 0.5f;
+
                 // Catch-up starts only after holeObject is left of the view's left edge; until
                 // then cheddar moves with the camera and stays off-screen.
-                if (holeObject.transform.position.x < Camera.main.transform.position.x - camera_utils.getCameraWidth() * 0.5f)
+                if (holeObject.transform.position.x < viewLeft)
                 {
-                    if ("GOTO_CAMERA" == states.stateName())
+                    // Two extra steps make cheddar move at three times the camera speed; e.g.
+                    // speed 2 at 0.02 s per frame gives 0.12 against 0.04, closing 0.08 per
+                    // frame.
+                    chedderWalking.transform.position += 2 * deltaMove;
+                    // Done when cheddar's left edge passes the view's left edge; the return
+                    // keeps the WALK block from also running in this frame.
+                    if (chedderWalking.transform.position.x - GameObjectExtensions.GetRendererBounds(chedderWalking).extents.x > viewLeft)
                     {
-                        // Two extra steps make cheddar move at three times the camera speed; e.g.
-                        // speed 2 at 0.02 s per frame gives 0.12 against 0.04, closing 0.08 per
-                        // frame.
-                        chedderWalking.transform.position += 2 * deltaMove;
-                        // Done when cheddar's left edge passes the view's left edge; the return
-                        // keeps the WALK block from also running in this frame.
-                        if (chedderWalking.transform.position.x - GameObjectExtensions.GetRendererBounds(chedderWalking).extents.x > Camera.main.transform.position.x - camera_utils.getCameraWidth() * 0.5f)
-                        {
-                            chedderInCamera = true;
-                            chedderWalking.GetComponent<Animator>().speed = 1.0f;
-                            states.nextState();
-                            return;
-                        }
+                        chedderInCamera = true;
+                        chedderWalking.GetComponent<Animator>().speed = 1.0f;
+                        states.nextState();
+                        return;
                     }
                 }
             }
@@ -159,7 +194,7 @@
             {
             }
             chedderWalking.transform.position += deltaMove;
-            Camera.main.transform.position += deltaMove;
+            cameraTransform.position += deltaMove;
 
             if (states.stateTime() > walkDuration)
             {
@@ -168,7 +203,7 @@
                 // the two-argument Vector3 sets z to 0.
                 icecreameScene.transform.position = new Vector3
                     (
-                        Camera.main.transform.position.x + camera_utils.getCameraWidth() * 0.25f + parallaxer.getObjectBounds(icecreameScene).size.x * 0.5f,
+                        cameraTransform.position.x + camera_utils.getCameraWidth() * 0.25f + parallaxer.getObjectBounds(icecreameScene).size.x * 0.5f,
                         roadY + parallaxer.getObjectBounds(icecreameScene).size.y * 0.5f
                     );
                 
@@ -197,10 +232,10 @@
         if (states.stateName() == "GOTO_ICECREAM")
         {
             chedderWalking.transform.position += deltaMove;
-            Camera.main.transform.position += deltaMove;
+            cameraTransform.position += deltaMove;
 
             // Moves on once the view's right edge plus cheddar's half width is past the scene's x.
-            if (Camera.main.transform.position.x + camera_utils.getCameraWidth() * 0.5f + GameObjectExtensions.GetRendererBounds(chedderWalking).extents.x > icecreameScene.transform.position.x)
+            if (cameraTransform.position.x + camera_utils.getCameraWidth() * 0.5f + GameObjectExtensions.GetRendererBounds(chedderWalking).extents.x > icecreameScene.transform.position.x)
             {
                 states.nextState();
                 return;
@@ -215,23 +250,17 @@
                 GetComponent<visual_manager>().play("about_centre");
             }
             bool moveEnable = true;
-            // After the camera passes the scene's x, movement halts. The stop steps and the camera
-            // capture repeat each frame until the about_centre voice has finished, and only then
+            // The stop steps and the camera capture run once, when the camera passes the scene's x.
+            if (walkStopped == false && cameraTransform.position.x > icecreameScene.transform.position.x)
+            {
+                stopWalk();
+                walkStopped = true;
+            }
+
+            // From then on movement halts until the about_centre voice has finished, and only then
             // does the zoom begin.
-            if (Camera.main.transform.position.x > icecreameScene.transform.position.x)
-            {
-                foreach (parallaxer parallax in gameObject.GetComponents<parallaxer>())
-                {
-                    parallax.enabled = false;
-                }
-
-                icecreamZoomed.transform.position = icecreameScene.transform.position;
-
-                chedderWalking.GetComponent<Animator>().SetTrigger("stop_walk");
-
-                cameraStartSize = Camera.main.orthographicSize;
-                cameraStartPos = Camera.main.transform.position;
-
+            if (walkStopped)
+            {
                 if ( GetComponent<visual_manager>().isPlaying() == false )
                 {
                     states.nextState();
@@ -245,7 +274,7 @@
             if ( moveEnable )
             {
                 chedderWalking.transform.position += deltaMove;
-                Camera.main.transform.position += deltaMove;
+                cameraTransform.position += deltaMove;
             }
         }
 
@@ -262,8 +291,8 @@
             // Linear zoom: with start size 5, zoomSizeGame 3 and zoomDuration 2, the size is 4 at
             // 1 s. The size term is not clamped, so the last frame can pass slightly beyond
             // zoomSizeGame, while Vector3.Lerp clamps the camera's move toward half its start y.
-            Camera.main.orthographicSize = cameraStartSize - (cameraStartSize - zoomSizeGame) * states.stateTime() / zoomDuration;
-            Camera.main.transform.position = Vector3.Lerp(cameraStartPos, new Vector3(cameraStartPos.x, cameraStartPos.y * 0.5f, cameraStartPos.z), states.stateTime() / zoomDuration);
+            mainCamera.orthographicSize = cameraStartSize - (cameraStartSize - zoomSizeGame) * states.stateTime() / zoomDuration;
+            cameraTransform.position = Vector3.Lerp(cameraStartPos, new Vector3(cameraStartPos.x, cameraStartPos.y * 0.5f, cameraStartPos.z), states.stateTime() / zoomDuration);
             if (states.stateTime() > zoomDuration)
             {
                 iceCreamLeft.SetActive(true);
@@ -352,8 +381,8 @@
 
             // Mirror of ZOOM_CAMERA: over zoomDuration it returns to cameraStartSize and
             // cameraStartPos.
-            Camera.main.orthographicSize = zoomSizeGame - (zoomSizeGame - cameraStartSize) * states.stateTime() / zoomDuration;
-            Camera.main.transform.position = Vector3.Lerp(new Vector3(cameraStartPos.x, cameraStartPos.y * 0.5f, cameraStartPos.z), cameraStartPos, states.stateTime() / zoomDuration);
+            mainCamera.orthographicSize = zoomSizeGame - (zoomSizeGame - cameraStartSize) * states.stateTime() / zoomDuration;
+            cameraTransform.position = Vector3.Lerp(new Vector3(cameraStartPos.x, cameraStartPos.y * 0.5f, cameraStartPos.z), cameraStartPos, states.stateTime() / zoomDuration);
             if (states.stateTime() > zoomDuration)
             {
                 states.nextState();
